Importing a legacy database only works if the path ends in exactly ".ad" in lower case. A real database saved as "MODEL.AD", or given simply as "model" while "model.ad" sits beside it, is refused with an error. Both forms should import like any other legacy database. Every other path must still be refused as today, so that wrong files never get as far as creating a system.

The command takes FilePath as it stands, cuts off its extension and compares that with ".ad" through CompareTo. Anything other than a result of zero goes into the error branch, and the import stops there. The comparison respects case, so the test is really about how the path was typed and not about what kind of file it points to. On a file system that ignores case, "MODEL.AD" and "model.ad" are the same file, yet only one spelling gets through. A path with no extension yields an empty string, which fails the test as well, even when the obvious file is right there.

I want one place that answers which legacy file a given path stands for, so I put that into a small private method, ResolveLegacyPath, which returns either a usable path or null. ExecuteCommand then only has to test for null, and fpath already holds the completed path for the steps that open and process the file. Loosening the condition in place would cover the letter case, but not the missing extension, because there the path itself has to change and not just the verdict on it. Making callers tidy the path first would repeat the same rule in each of them.

Take "C:\work\MODEL.AD". Today the extension is ".AD", the comparison is not zero, and the error is published. With the new lines it is lowered to ".ad", matches, and the path comes back exactly as given, with its capitals kept. Take "C:\work\model" with "model.ad" in the same folder: today the extension is empty and the path is refused, while the new method returns "C:\work\model.ad". If that file is absent, the result is null and the same error branch runs.

The disk is consulted only when there is no extension at all. A path such as "model.txt" is refused without looking for "model.txt.ad", since guessing past an explicit extension could import something the user did not mean. A path that already ends in ".ad" is not checked for existence, so a missing file goes on to the later steps just as it does now. A null path still fails on the null extension, as before; I do not want to settle that question here. I lower the extension with the invariant culture so that the outcome does not depend on the user's regional settings. Whether the later steps have their own opinion about a capitalised extension still has to be checked.

The command is also reached through an invoker that refers to it by the name "ImportLegacyDatabase", and neither that name nor the FilePath parameter changes. The comments that describe an exact match have to follow the new rule. A test should pin down five paths: "model.ad", "model.AD", "model" with and without its neighbouring file, and "model.txt". The first three should import, with the completed path used for the bare name, and the other two should publish the error and create no system.

@@ -1,6 +1,7 @@
 /*
  * Imports a legacy AUTODYN ".ad" file into the project as a new AUTODYN system. The file extension
- * is checked first; anything else publishes an error message and stops. It then finds the
+ * is checked first, in any letter case, and a path without one is completed if that ".ad" file
+ * exists; anything else publishes an error message and stops. It then finds the
  * "AUTODYN" template in the static AUTODYN container, creates a system from it and picks out that
  * system's AUTODYN_Solution container. The container is marked as holding significant data, the
  * setup file is opened into it and the legacy-data step runs against it. Last, it returns a fixed
@@ -38,12 +39,11 @@
 
         public override void ExecuteCommand(IFullContext context)
         {
-            string fpath = FilePath;
-            string fileExt = Path.GetExtension(fpath);
+            string fpath = ResolveLegacyPath(FilePath);
 
-            // The comparison is exact, so "model.ad" passes, while "model.AD" or "model.txt" is
-            // rejected.
-            if (fileExt.CompareTo(".ad") != 0)
+            // "model.ad" and "model.AD" pass, and so does "model" if "model.ad" exists, while
+            // "model.txt" is rejected.
+            if (fpath == null)
             {
                 string errormessage = Message.Format("ID_MechanicalError");
                 StandardMessageEvent msgEvent = new StandardMessageEvent
@@ -135,6 +135,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the path of the legacy database that the given path stands for, or null if it
+        /// does not stand for one. A path that already has the extension is returned as it is,
+        /// without a check that the file exists.
+        /// </summary>
+        private static string ResolveLegacyPath(string path)
+        {
+            const string legacyExt = ".ad";
+            string fileExt = Path.GetExtension(path);
+
+            if (fileExt.ToLowerInvariant() == legacyExt)
+            {
+                return path;
+            }
+
+            // Only a path without any extension is completed; "model.txt" never turns into
+            // "model.txt.ad".
+            if (fileExt.Length == 0 && File.Exists(path + legacyExt))
+            {
+                return path + legacyExt;
+            }
+
+            return null;
+        }
+
         public override void ValidateArguments(IFullContext context)
         {
 
